In SDGetNetworkInterfaces, the Get-NcNetInterface call is written out twice: once as the command that runs, and once as text for the trace log. Only a comment asks maintainers to keep the two in step. If someone adds a parameter to one and forgets the other, the trace describes a command that never ran, which is misleading when diagnosing a storage problem.

The logged command should always reflect the command about to run, with each parameter stated once. Neither the trace text for today's requests nor the command sent may change.

The method keeps two parallel accounts of one call. The Command object cmd receives the name Get-NcNetInterface, then Controller, then Name when the request carries interface names. Beside it a StringBuilder called sb receives the same name and the same parameters as hand-written fragments, and its content goes to LogTrace just before RunCommand executes cmd. Nothing ties the two together except a comment saying that a parameter added to one must also be added to the other.

That comment describes a trap rather than a design. Each new parameter needs two statements, and forgetting the second one compiles, runs and returns correct interfaces. Only the trace is wrong, and it is wrong at the moment somebody relies on it to learn what was sent. The names branch shows the extra cost too: it declares a Func and aggregates the names into FilterNames purely for the log, next to the ToArray call that supplies the real argument.

Everything the log needs is already in cmd. A Command exposes its CommandText and a Parameters collection whose items carry a Name and a Value, in the order they were added. So I build the text from the command once it is complete, in a small private static method called DescribeCommand, and the main method only fills in cmd. The opposite direction, building cmd from text, would be worse: the Controller value is handed over as an object and the names as an array, and neither should pass through a string. A local helper that adds to both cmd and sb would remove the repeated statements, but it would still keep two accounts and could be bypassed by a direct call to cmd.Parameters.Add.

The one value that needs care is the array of names. Appending a string[] directly would print its type name, so DescribeCommand checks for that type and joins the elements with a comma. Any other value is appended as an object, which uses its ToString result and adds nothing for null. The present concatenation treats connection.StorageSystem in the same way, so the Controller part should read as it does now. I assume StorageSystem is not itself a string array, which is very probably safe given that it identifies a single controller.

Take a controller whose text form is filer1 and the names lif1 and lif2. Today sb accumulates the name, then " -Controller filer1", then " -Name lif1,lif2", and the trace reads "Command : Get-NcNetInterface -Controller filer1 -Name lif1,lif2". With the new method the walk over Parameters meets Controller first and Name second, and produces exactly that line. With no interface names, the Name parameter is never added, so both versions give "Command : Get-NcNetInterface -Controller filer1".

Smaller cases hold up as well. A single name such as lif1 comes out of Aggregate untouched, and string.Join over a one-element array also gives lif1 with no comma. A null element among the names becomes an empty piece between commas in both forms. An empty or null list never reaches either, because the surrounding condition is unchanged. The joined text also now comes from the very array given to the command, so the request's names are no longer walked separately just for logging.

Nothing visible to callers should move. NFSMountStrategy creates the provider and calls SDGetNetworkInterfaces, and the service provider factory constructs it with no arguments; neither the signature nor the constructor is touched. The command still gets the same name and the same parameters in the same order before RunCommand. The comment warning about keeping sb and cmd aligned stops being true, so it gives way to one saying where the log text comes from. StringBuilder is still used, now inside the new method, so its import stays.

A test should pin the trace text for three requests: no names, one name, and two names, with the exact strings given above for the first and last. It should also check that the Name argument still arrives as a string array rather than as the joined text, since confusing those two is the likeliest mistake in this area. Whether the logger and the connection can be replaced in a test still has to be checked; if they cannot, comparing a trace before and after for those requests would cover the same ground.

@@ -55,30 +55,22 @@
                         throw new NullReferenceException(string.Format(SDResources.CIFSSERV_FAILEDTOGE_219, request.StorageSystemId.ToString()));
                     }
 
-                    // sb only builds the text written to the trace log, while cmd is the command
-                    // that actually runs. Any parameter added to one must also be added to the
-                    // other, or the log will no longer match what ran.
-                    StringBuilder sb = new StringBuilder();
                     StorageConnection connection = pooledConnection.Instance;
 
+                    // The text written to the trace log is derived from cmd, so every parameter
+                    // added to it is logged as well.
                     Command cmd = new Command("Get-NcNetInterface");
-                    sb.Append("Get-NcNetInterface");
-
                     cmd.Parameters.Add("Controller", connection.StorageSystem);
-                    sb.Append(" -Controller " + connection.StorageSystem);
 
                     // Several names are passed as an array of names, e.g.
                     // ["lif1","lif2"], and logged as "lif1,lif2"; with no names every interface is
                     // listed.
                     if (request.InterfaceNames != null && request.InterfaceNames.Count() != 0)
                     {
-                        Func<string, string, string> f = (name, nameappend) => name + "," + nameappend;
-                        string FilterNames = request.InterfaceNames.Aggregate(f);
                         cmd.Parameters.Add("Name", request.InterfaceNames.ToArray());
-                        sb.Append(" -Name " + FilterNames);
                     }
 
-                    PelnetiaLogger.LogTrace("Command : " + sb.ToString());
+                    PelnetiaLogger.LogTrace("Command : " + DescribeCommand(cmd));
                     IEnumerable<PSObject> output = connection.PSInvoker.RunCommand(cmd, null);
 
                     if (output == null)
@@ -167,5 +159,33 @@
 
             return response;
         }
+
+        // Builds the trace log text of a command from the command itself: its name, followed by
+        // " -Name value" for each parameter in the order in which they were added.
+        private static string DescribeCommand(Command cmd)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(cmd.CommandText);
+
+            foreach (CommandParameter parameter in cmd.Parameters)
+            {
+                sb.Append(" -" + parameter.Name + " ");
+
+                // An array of strings is written as a comma separated list, because its own
+                // ToString gives only the type name.
+                string[] values = parameter.Value as string[];
+
+                if (values != null)
+                {
+                    sb.Append(string.Join(",", values));
+                }
+                else
+                {
+                    sb.Append(parameter.Value);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
